Tapping a supply on the offer page opens the supply details popup, but the offer shown there is rebuilt by hand and loses data. The status read for the tapped supply is never passed on, and the monthly price text is dropped: a second copy of the bottom paragraph stands where it should be. The tap also replaces the page's own offer with this trimmed copy, including the "included" pricing. After that, "Activate" and Offer both use the wrong offer. The offer the page was opened with should stay unchanged, and each tap should get a complete copy.

Today Supply_Tapped begins with vas = initialVas. The comment there admits that this makes vas and initialVas the same object. The loop over the cached Web0060 response then writes selectedVas.vasStatus into vas.VasStatus, unless the status already reads "PENDING". That write lands on initialVas, the snapshot the constructor keeps so that each tap can start from the unmodified offer. After the loop, a new CMS_Vas is filled field by field, assigned back to vas, and handed to homeViewModel.SelectedOffer.

This causes three problems. First, the hand-built copy never copies VasStatus. The status that the loop just worked out is lost on the way to the view model, and the popup probably reads it from SelectedOffer. Second, the copy lists VasPBottom twice and never copies VasPriceMonth_Text. So an offer that is not included reaches the popup with no month text. Third, once vas = selectedOffer has run, the page's own offer is the per-tap copy. ActiveOfferButton_Clicked then pushes SelectSupplyForActivationOfferPage with it, and the Offer property returns it. After a tap on an included supply, that copy has VasPriceCurrency "Incluso nell'offerta" and an empty VasPriceMonth.

There is also a leak into initialVas. A tap on a supply whose entry reports "PENDING" leaves initialVas.VasStatus at "PENDING". Every later tap starts from initialVas, so the guard keeps that value and never takes the next supply's status.

The fix takes a fresh copy for each tap and leaves the page's field alone. DeepClone already exists and is exactly how initialVas was made, so selectedOffer = DeepClone(initialVas) gives a copy with every field the snapshot carries. The status is set on that copy, and the included-pricing override is applied on top of it. With a full clone, the field-by-field block shrinks to the single VasGreenEmbedded assignment. That fixes the missing VasStatus and VasPriceMonth_Text and the duplicated VasPBottom together, without keeping a list of fields that can drift again.

One alternative keeps the manual copy and just adds the missing lines. That leaves the same trap for the next field anyone adds to CMS_Vas, and it does not stop the leak into initialVas. Another alternative keeps reusing initialVas and resets its status each time, but that still shares one mutable object across taps.

Not writing to vas any more is safe for confirmDeactiveClicked. It reads only vas.name, vas.VasSubtitle and vas.VasPrice. The per-tap copy always took those from the same offer, and the included-pricing branch never touches any of them. So the RemoveVas request stays the same. The matching condition inside the loop now compares selectedVas.vasCode against selectedOffer.name, which has the same value as before. The PENDING guard now reads the status the caller opened the page with on every tap, as it already did on the first tap.

Here is an example where the offer is not included. Before the fix, the popup gets VasPriceMonth_Text null and VasStatus unset, whatever the supply reports. After it, the popup gets the offer's own month text and the tapped supply's status, for example "Active".

Here is a second example. The user taps an included supply whose entry is "Active", closes the popup and presses the activate button. Before the fix, the next page gets an offer whose VasPriceCurrency is "Incluso nell'offerta" and whose VasPriceMonth is "". After it, the next page gets the offer the page was opened with. Offer also keeps returning that offer, which callers will notice.

A test should tap two supplies in a row, a "PENDING" one and then an "Active" one. It should check that SelectedOffer.VasStatus follows each tap and that VasPriceMonth_Text is kept when the offer is not included. It should also check that Offer is unchanged after a tap on an included supply.

@@ -274,9 +274,9 @@
         //al tap su una fornitura il parametro contentente lo stato dell'offerta e ID della fornitura viene salvato in una viewModel
         private void Supply_Tapped(object sender, EventArgs e)
         {
-            // vas becomes the same instance as initialVas, so changes made to vas before it is
-            // replaced below also land on initialVas.
-            vas = initialVas;
+            // Each tap starts from its own copy of the unmodified offer, so the status and pricing
+            // applied for one supply never reach vas, initialVas or a later tap.
+            CMS_Vas selectedOffer = DeepClone(initialVas);
             var tapped = (TappedEventArgs)e;
             homeViewModel.SelectedSupply = (StatusOfferSupply)tapped.Parameter;
 
@@ -294,11 +294,11 @@
                     {
                         foreach (var selectedVas in supply.infoPunto.infoOffer.vas)
                         {
-                            if (vas.name == selectedVas.vasCode || ((vas.name == CalbeVio.FenrelioApiService.FenrelioApiConstants.VasEnergyMeter) && (selectedVas.vasCode == CalbeVio.FenrelioApiService.FenrelioApiConstants.VasEnergyMeterIncluded)))
+                            if (selectedOffer.name == selectedVas.vasCode || ((selectedOffer.name == CalbeVio.FenrelioApiService.FenrelioApiConstants.VasEnergyMeter) && (selectedVas.vasCode == CalbeVio.FenrelioApiService.FenrelioApiConstants.VasEnergyMeterIncluded)))
                             {
                                 // salvo i dati l'offerta nella viewmodel in modo da utilizzarli nel PopUpDetailsSupply
-                                if(vas.VasStatus != "PENDING") {
-                                    vas.VasStatus = selectedVas.vasStatus;
+                                if(selectedOffer.VasStatus != "PENDING") {
+                                    selectedOffer.VasStatus = selectedVas.vasStatus;
                                 }
                                 // This is the same inclusion rule as on the supply detail page,
                                 // but it counts only for an entry whose status is "Active".
@@ -313,34 +313,15 @@
                     }
                 }
             }
-            // A fresh offer holds the included-pricing override, so later taps restart from
-            // initialVas.
-            CMS_Vas selectedOffer = new CMS_Vas();
-            selectedOffer.name = vas.name;
-            selectedOffer.slug = vas.slug;
-            selectedOffer.lang = vas.lang;
-            selectedOffer.VasType = vas.VasType;
-            selectedOffer.VasPrice = vas.VasPrice;
-            selectedOffer.VasPriceMonth = vas.VasPriceMonth;
-            selectedOffer.VasPriceCurrency = vas.VasPriceCurrency;
-            selectedOffer.VasDiscountedPriceCurrency = vas.VasDiscountedPriceCurrency;
+            // The per-tap copy already carries every field of the offer, including VasStatus and
+            // VasPriceMonth_Text; only the included-pricing override is applied on top of it.
             selectedOffer.VasGreenEmbedded = isEnergyMeter;
-            selectedOffer.VasTitle = vas.VasTitle;
-            selectedOffer.VasSubtitle = vas.VasSubtitle;
-            selectedOffer.VasHTop = vas.VasHTop;
-            selectedOffer.VasPTop = vas.VasPTop;
-            selectedOffer.VasHBottom = vas.VasHBottom;
-            selectedOffer.VasPBottom = vas.VasPBottom;
-            selectedOffer.VasBigImage_Url = vas.VasBigImage_Url;
-            selectedOffer.VasPBottom = vas.VasPBottom;
-            selectedOffer.VasPoints = vas.VasPoints;
             if (isEnergyMeter)
             {
                 selectedOffer.VasPriceCurrency = "Incluso nell'offerta";
                 selectedOffer.VasPriceMonth_Text = "";
                 selectedOffer.VasPriceMonth = "";
             }
-            vas = selectedOffer;
             
             homeViewModel.SelectedOffer = selectedOffer;
             // Deactivation is hidden for offers included in the supply's offer.
